The Wi-Fi control socket treats every single read as one complete message. TCP does not keep message boundaries, so notifications from the mirroring side can arrive badly. A notification split across two reads is never recognised at all. Two notifications that arrive together are seen as one: "DISP" followed by "exit" triggers only the reload and the connect is lost. The incoming bytes should be handled as a continuous stream. Every notification should be recognised once and acted on in the order it arrived. The current rule stays: when one batch of text holds a connect word, that connect wins over an "exit" in front of it.

Today ReceiveCallBack calls EndReceive, decodes exactly the bytes of that read with Encoding.UTF8.GetString, and classifies the string as a whole. If it is exactly "DISP", or contains "ok" in any case, it posts ConnectScreenCopyUpdate. Otherwise, if it contains "exit", it either sets m_AppExitDone during shutdown or runs PageReload through the dispatcher, and then stops reading. Anything else is silently ignored and the next read is posted.

That design assumes each BeginReceive returns exactly one notification. A TCP stream gives no such guarantee. The shared buffer m_rBuf holds up to 1024 bytes per read, and the mirroring side's writes can be merged or cut anywhere. Take "DISPexit" arriving in one read. The equality test fails and there is no "ok", so the "exit" branch runs and the connect is never seen. Take "ex" in one read and "it" in the next. Neither read matches anything, so the reload that should follow is lost and the window stays in its old layout. Take "DISPex" followed by "it". Both notifications are missed. The UTF-8 decode has the same per-read flaw: a multi-byte character cut at the end of a read turns into replacement characters in both halves. The notification words are ASCII, but the logged text is garbled.

I want the receive path to keep state across reads. That state is a decoder that carries incomplete byte sequences forward, plus a pending text buffer that holds what has arrived but has not been matched yet. Each read appends its decoded text to the pending buffer. Then as many notifications as possible are pulled out of it, in arrival order, and the rest is kept.

The protocol itself must not change, and it has no delimiter. So the only safe way to find notifications is to search for the words the code already recognises: "DISP" compared exactly, and "ok" and "exit" compared without regard to case. I also want to keep the present priority rule. Today a read that contains a connect word is a connect even if "exit" also appears in it, and the comment even notes that "exit ok" counts as a connect. The extraction therefore looks first for the earliest "DISP" or "ok" in the pending text. It records a connect and removes everything through the end of that word, including any "exit" in front of it. It repeats until no connect word is left. Only then does an "exit" in the remaining text count. An exit ends the batch and clears the buffer, because nothing further is read after it, exactly as now.

I considered processing every word strictly in the order it appears, so that "exit ok" would become an exit followed by a connect. That would change how the mirroring side's existing messages are interpreted, which the protocol may rely on. So I keep the current precedence and only add the stream handling. One widening is deliberate and worth naming: "DISP" is now found inside longer text, not only as the whole read. That is the point of treating the data as a stream. I also use ordinal ignore-case comparisons instead of ToLower().Contains. For these ASCII words that gives the same result, except that it no longer depends on the current culture.

The pending buffer must not grow without bound when the peer sends text that matches nothing. The longest word is four characters, so after extraction I keep only the last three characters of unmatched text. Three characters are enough to complete any word with the next read. The trimmed part cannot hide a full word, because extraction already consumed every complete one. A word can also never be counted twice, because removal always runs through the end of the matched word.

Here are the examples under the new lines. "DISPexit" in one read gives a connect and then an exit. "ex" followed by "it" keeps "ex" pending after the first read, and the second read completes "exit". "DISPex" followed by "it" gives a connect from the first read, keeps "ex", and gives an exit from the second. "exit ok" still gives only a connect, and the next read is posted, as today. A read of "hello" still does nothing, and only "llo" stays pending.

Ordering on the dispatcher needs care. Connects are posted with BeginInvoke at the default Normal priority. The exit path uses Dispatcher.Invoke, whose delegate-only form runs at Send priority from a foreign thread, so it would overtake a connect queued a moment earlier in the same batch. The window would then reload first and show the connected layout afterwards. I therefore invoke PageReload at DispatcherPriority.Normal. The call still blocks this pool thread through its one-second pause, but it now runs after the connect that preceded it.

The pending text and the decoder are shared between the pool thread that runs ReceiveCallBack and the UI thread, which resets them when it drops the client. I guard them with the LockObject field that already exists. The lock is held only while decoding, appending and extracting. The dispatcher calls happen after it is released, because PageReload runs synchronously on the UI thread and resets the stream itself, which would otherwise deadlock against the waiting pool thread.

The stream state belongs to one connection, so it has to be reset everywhere a connection ends or starts. That means AcceptCallBack before the first read of a new client and in its failure path, StartServer when it drops the old client, PageReload when it closes the client, and ReceiveCallBack on a zero-byte read and in its exception handler. Leftover characters from a previous client, such as a trailing "ex", could otherwise combine with the first bytes of the next client into a false exit. A small helper does the reset under the lock so every call site looks the same.

The comment on m_rBuf currently says each callback decodes only its own bytes. That is no longer true, so it has to describe the decoder instead. The comments inside ReceiveCallBack also need updating: they describe the single-read classification, and now they describe the batch of notifications and the priority used on the dispatcher. SendMsg, the close handshake and the shutdown wait are untouched. During shutdown an exit still only sets m_AppExitDone.

A test should drive the extraction with sequences of chunks and check the notification lists. "DISPexit" should yield a connect then an exit. "ex" then "it" should yield nothing then an exit. "exit ok" should yield a single connect. "OK" should count as a connect. "dISP" should not. A long run of unmatched text should leave at most three characters pending. Another case should split a two-byte character across two reads and confirm that the logged text comes out whole.

@@ -98,10 +98,26 @@
         private Socket m_SocketClient = null;
         private object LockObject = new object();
         /// <summary>
-        /// A single receive buffer is reused for every BeginReceive. Each callback decodes only the
-        /// bytes returned by that read, at most 1024.
+        /// A single receive buffer is reused for every BeginReceive, at most 1024 bytes per read.
+        /// The bytes go through m_rDecoder, which keeps a character cut off at the end of one read
+        /// and completes it with the next.
         /// </summary>
         private byte[] m_rBuf = new byte[1024];
+        private Decoder m_rDecoder = Encoding.UTF8.GetDecoder();
+        /// <summary>
+        /// Text from the current client that has not been matched to a notification yet. Guarded
+        /// by LockObject and cleared whenever the client changes or goes away.
+        /// </summary>
+        private StringBuilder m_rPending = new StringBuilder();
+        /// <summary>
+        /// Notification words sent by the mirroring side: "DISP" is matched exactly, "ok" and
+        /// "exit" in any case. Unmatched text is trimmed to the last c_NotifyKeepChars characters,
+        /// one less than the longest word, so a word split across reads is still found.
+        /// </summary>
+        private const string c_NotifyDisp = "DISP";
+        private const string c_NotifyOk = "ok";
+        private const string c_NotifyExit = "exit";
+        private const int c_NotifyKeepChars = 3;
 
         /// <summary>
         /// Kept while a download runs so BtnCancelDownload_Click can cancel it.
@@ -410,6 +426,7 @@
                 m_SocketClient.Close();
                 m_SocketClient = null;
             }
+            ResetReceiveStream();
             this.Dispatcher.Invoke(new Action(DisconnectScreenCopyUpdate));
             Thread.Sleep(1000);
 
@@ -859,6 +876,7 @@
                 LogHelper.dbg("Disconnect Client");
                 m_SocketClient.Close();
                 m_SocketClient = null;
+                ResetReceiveStream();
             }
 
             if (m_SocketServer != null)
@@ -903,6 +921,9 @@
                 // ReceiveCallBack reads.
                 m_SocketClient = m_SocketServer.EndAccept(result);
                 LogHelper.dbg(string.Format("Accept client {0}", m_SocketClient));
+                // A new client starts a new stream, so nothing left from the previous one may be
+                // matched together with its text.
+                ResetReceiveStream();
                 m_SocketClient.BeginReceive(m_rBuf, 0, m_rBuf.Length, SocketFlags.None, new AsyncCallback(ReceiveCallBack), m_SocketClient);
                 // Re-arming keeps the listener accepting, so the mirroring side can reconnect
                 // later.
@@ -924,6 +945,7 @@
                     m_SocketClient.Close();
                     m_SocketClient = null;
                 }
+                ResetReceiveStream();
             }
         }
 
@@ -938,38 +960,51 @@
                     return;
                 }
                 int size = m_SocketClient.EndReceive(result);
-                string str = Encoding.UTF8.GetString(m_rBuf, 0, size);
 
                 // A zero-byte read means the peer closed the connection; the client is dropped
-                // without posting another read.
+                // without posting another read, and any partial text it left is discarded.
                 if (0 == size)
                 {
                     m_SocketClient.Close();
                     m_SocketClient = null;
+                    ResetReceiveStream();
                     return;
                 }
 
-                LogHelper.dbg("Socket Receive: " + str);
-                // Runs on a pool thread, so UI work is posted through the dispatcher. Either
-                // exactly "DISP" or any text containing "ok" in any case counts as connected, and
-                // that test comes first, so "exit ok" is treated as a connect.
-                if (str == "DISP" || str.ToLower().Contains("ok"))
-                {
-                    Dispatcher.BeginInvoke(new Action(ConnectScreenCopyUpdate), null);
-                }
-                else if (str.ToLower().Contains("exit"))
-                {
+                List<string> notifications;
+                lock (LockObject)
+                {
+                    char[] chars = new char[Encoding.UTF8.GetMaxCharCount(size)];
+                    int count = m_rDecoder.GetChars(m_rBuf, 0, size, chars, 0);
+                    string str = new string(chars, 0, count);
+                    LogHelper.dbg("Socket Receive: " + str);
+                    m_rPending.Append(str);
+                    notifications = TakeNotifications();
+                }
+
+                // Runs on a pool thread, so UI work is posted through the dispatcher. This happens
+                // outside the lock, because PageReload resets the stream on the UI thread.
+                // Notifications are handled in the order TakeNotifications returns them.
+                foreach (string notification in notifications)
+                {
+                    if (notification != c_NotifyExit)
+                    {
+                        Dispatcher.BeginInvoke(new Action(ConnectScreenCopyUpdate), null);
+                        continue;
+                    }
+
                     LogHelper.dbg("Receive exit, so client will exit!");
                     // During shutdown this releases the waiting close handler. Otherwise
                     // PageReload runs synchronously, so this thread blocks through its one-second
-                    // pause.
+                    // pause. It is queued at Normal priority, behind any connect posted just
+                    // before it, so both run in the order they arrived.
                     if (m_bCloseEvent)
                     {
                         m_AppExitDone.Set();
                     }
                     else
                     {
-                        this.Dispatcher.Invoke(new Action(PageReload));
+                        this.Dispatcher.Invoke(new Action(PageReload), DispatcherPriority.Normal);
                     }
                     // No further read is posted after exit.
                     return;
@@ -987,6 +1022,66 @@
                     m_SocketClient.Close();
                     m_SocketClient = null;
                 }
+                ResetReceiveStream();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with LockObject held. While the pending text holds "DISP" or "ok", the
+        /// earlier of them is a connect, and everything through its end is consumed, including any
+        /// "exit" in front of it. So "exit ok" stays a connect. Only when no connect word is left
+        /// does "exit" count. It ends the list and clears the text, because nothing is read after
+        /// it. Otherwise the last few unmatched characters are kept for the next read.
+        /// </summary>
+        private List<string> TakeNotifications()
+        {
+            List<string> notifications = new List<string>();
+            while (true)
+            {
+                string text = m_rPending.ToString();
+                int iDisp = text.IndexOf(c_NotifyDisp, StringComparison.Ordinal);
+                int iOk = text.IndexOf(c_NotifyOk, StringComparison.OrdinalIgnoreCase);
+                if (iDisp >= 0 || iOk >= 0)
+                {
+                    int iEnd;
+                    if (iOk < 0 || (iDisp >= 0 && iDisp < iOk))
+                    {
+                        notifications.Add(c_NotifyDisp);
+                        iEnd = iDisp + c_NotifyDisp.Length;
+                    }
+                    else
+                    {
+                        notifications.Add(c_NotifyOk);
+                        iEnd = iOk + c_NotifyOk.Length;
+                    }
+                    m_rPending.Remove(0, iEnd);
+                    continue;
+                }
+
+                if (text.IndexOf(c_NotifyExit, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    notifications.Add(c_NotifyExit);
+                    m_rPending.Clear();
+                    return notifications;
+                }
+
+                if (m_rPending.Length > c_NotifyKeepChars)
+                {
+                    m_rPending.Remove(0, m_rPending.Length - c_NotifyKeepChars);
+                }
+                return notifications;
+            }
+        }
+
+        /// <summary>
+        /// Forgets partial bytes and unmatched text, so a new or dropped client starts clean.
+        /// </summary>
+        private void ResetReceiveStream()
+        {
+            lock (LockObject)
+            {
+                m_rDecoder.Reset();
+                m_rPending.Clear();
             }
         }
 
